Each device OS check should stand on its own. Today the second check made through the same checker can try to uninstall redistributables that an earlier check already removed, or that something else has installed since. It also repeats parser log lines and can still report the previous check's failure. When temporary redistributables can't be removed, that message hides the real reason, such as an unsupported platform, and install failures lose their detail. Every check should clean up only what the checker still has on the device, retry removals that failed, and report its own cause first, with any cleanup problem beside it.

The checker looks like a throwaway object, but it isn't used as one. PrereqCheckerUtil keeps a single OSTargetPrereqChecker in a static readonly array, so the same instance probably answers many checks during the life of the process. Anything one check leaves in a field or a handler list is there when the next one starts. With that in mind I find three kinds of leftover state here, plus a failure message that loses information.

The worst leftover is _msiProductCode. InstallMSI adds a code after every successful install, and UninstallVC_11_0_Redist walks the list but never takes anything out. Take one package with product code A. The first check installs it, the list becomes A, and the uninstall succeeds. The second check installs it again, the list becomes A, A, and the loop issues "-x A" twice. The second command targets something already gone, so the runner probably reports failure, the method returns false, and _failureMessage becomes "UnInstallation of VC 110 Redistributable MSI failed" even though the device is clean.

There is a nastier variant. Suppose that between the two checks something else installs the same package for good. The second check takes the "already installed" branch and records nothing, yet the list still holds A from the first check, so the finally block uninstalls a package this check never put there. The checker should only ever remove what it still has on the device, and a list that never shrinks can't express that.

The obvious repair is to clear the list at the start of each check, or to make it a local of GetDeviceOSTarget. I decide against both because of a removal that fails. The package is then still on the device, so the next check finds it installed and doesn't record it, and a fresh list would forget it forever. The present code does at least retry it, by accident. So the field stays, and a code leaves it only when its uninstall succeeds. For A, the list goes A, empty, A, empty across two good checks, and it stays A after a failed removal, so the next check that reaches the cleanup tries again.

Keeping failed codes has a cost I accept. If a removal fails and another installer then comes to need the package, the retry may take it away. That can happen today as well, and for far more codes, since today every code is kept rather than only the failed ones. Because a retained code can meet a new install of the same package, InstallMSI checks Contains before adding, so no code is queued twice.

The uninstall loop has a second gap. An exception from one runner leaves the loop and is caught in GetDeviceOSTarget, so the remaining codes are not tried at all. I move the catch inside the loop, so each code gets its own attempt and its own entry in the failure text. Since the loop now removes items from the list it works through, it has to iterate over a copy, and ToArray gives me that.

InstallMSI reads the product code only after the install has succeeded. If that read throws, the package is on the device and nobody has a record of it. Reading the code just before runCommand closes the hole: an unreadable package throws before anything is installed, and the exception still ends as a failed installation, as it does now. The code is still recorded only on success, so a failed install never leads to an uninstall.

The handler is the next leftover. GetDeviceOSTarget subscribes DebugMessage to OSTargetLogger.DebugMessage on every successful install and never unsubscribes. OSTargetLogger is reached through its type name, so the subscription outlives the call, and the third check would write each parser line three times. I pair the subscription with its removal in a finally around the parse.

Then the failure text. One field carries both the reason a check failed and the news that cleanup failed, and the cleanup runs last. If the parser finds no target, _failureMessage is "Device not a supported platform."; if the uninstall then returns false, that is replaced by the uninstall message and the useful part is gone. The reverse loss can happen in the callers of GetDeviceOSTarget, where a later mismatch message would probably overwrite the cleanup one. Two facts need two places, so I add _cleanupFailureMessage and let PrereqFailureMessage put them together.

With both present, the property returns the reason followed by the cleanup problem in parentheses, for example "Device not a supported platform. (UnInstallation of VC 110 Redistributable MSI failed : A)". With only one present it returns that one alone. A check that passes but can't clean up therefore still exposes the uninstall text, as it does today, now with the product codes that remain. I prefer this to an append-as-you-go message, because the order of the steps would then decide which part reads as the cause.

Install failures lose detail in a similar way. When InstallVC_11_0_Redist throws "access denied", the inner catch builds a message containing that text, but installed stays false and the else branch at once replaces it with the bare "Installation of VC 110 Redistributable MSI failed". I let the step that fails write the message and nobody overwrite it, so the exception text survives. When the runner merely returns false, the message names the packages that failed instead. The loop still tries the remaining packages, and an update directory without any matching package still counts as success.

Emptying both messages belongs at the top of HasPrereqMet, since that is where a check begins for a caller. Without it, a check that passes would still expose the previous check's reason. I don't put it in GetDeviceOSTarget, because checks that never get as far as detection need it too. Callers will notice the longer texts, and an empty message after a clean pass; I should still check that nothing compares PrereqFailureMessage with a fixed string.

For the structure, I split GetDeviceOSTarget rather than patch its nested try blocks. Installing and parsing become small private methods, and what remains shows the sequence plainly: a missing file returns null, otherwise install, parse, and always uninstall. I keep the catch for parse errors in GetDeviceOSTarget itself rather than in the parse method, so a failure to load the parser when that method is first entered is still turned into the same "Exception parsing OS targets" message. UpdateCommandsFilter reads the static DeviceOSTargetName, and the parse step still assigns it whenever a target is found.

Tests would need the runner and the parser to be replaceable, which probably takes some work in the surrounding code. What they should pin down is that two good checks issue exactly one uninstall each, that a failed removal is tried again by the next check, that a throwing removal doesn't stop the others, that an unsupported platform stays first in the message when cleanup also fails, and that a passing check after a failing one reports an empty message.

@@ -3,9 +3,10 @@
  * prereqs file. When both an arch and a platform tag are set, it checks the device's bitness and a
  * Windows product name. Otherwise it compares an ostarget tag with the device's OS target name,
  * and it passes when no such tag is set. The device OS target comes from parsing ostargets.xml in
- * the update directory, but only after the VC 11.0 redistributable MSIs found there are installed;
- * the product codes of what gets installed are kept in _msiProductCode and uninstalled again in a
- * finally block. Each failing step writes _failureMessage, which PrereqFailureMessage exposes.
+ * the update directory, but only after the VC 11.0 redistributable MSIs found there are installed.
+ * The product codes of what gets installed stay in _msiProductCode until their uninstall, tried in
+ * a finally block, succeeds. The reason a check failed goes to _failureMessage and a failed
+ * uninstall to _cleanupFailureMessage; PrereqFailureMessage combines the two.
  */
 using System;
 using Novell.Talsario.Registration;
@@ -21,19 +22,24 @@
 		private const string ARCH32 = "32";
 
 		/// <summary>
-		/// Each failing step assigns this, so a later step can replace an earlier reason; for
-		/// example, an uninstall failure in GetDeviceOSTarget's finally block replaces a parse
-		/// failure. An empty string means no failure was recorded.
+		/// Why the current check failed. HasPrereqMet empties it before each check. An empty
+		/// string means no failure was recorded.
 		/// </summary>
 		private string _failureMessage = String.Empty;
+		/// <summary>
+		/// Names the redistributables the current check could not uninstall. Kept apart from
+		/// _failureMessage, so that a cleanup problem never hides the reason a check failed.
+		/// </summary>
+		private string _cleanupFailureMessage = String.Empty;
 		/// <summary>
 		/// Static, so every instance shares it; it is set by the property setter and by
 		/// GetDeviceOSTarget whenever parsing finds the device's OS target.
 		/// </summary>
 		private static string _deviceOSTargetName;
 		/// <summary>
-		/// Product codes of MSIs this instance installed itself; UninstallVC_11_0_Redist removes
-		/// exactly these.
+		/// Product codes of MSIs this instance installed itself and has not yet removed.
+		/// UninstallVC_11_0_Redist uninstalls exactly these and drops each code once its uninstall
+		/// succeeds.
 		/// </summary>
 		private System.Collections.Generic.List<string> _msiProductCode = new System.Collections.Generic.List<string>();
 		#region IPrereqChecker implementation
@@ -49,9 +55,9 @@
 		/// </summary>
 		private bool InstallVC_11_0_Redist()
 		{
-			// Starts true, so an update directory with no matching MSI counts as success and
-			// ostargets.xml is still parsed.
-			bool b = true;
+			// Stays empty for an update directory with no matching MSI, which counts as success,
+			// so ostargets.xml is still parsed.
+			System.Collections.Generic.List<string> failedMsis = new System.Collections.Generic.List<string>();
 			System.IO.DirectoryInfo updateDir = new System.IO.DirectoryInfo(StandaloneUpdater.StandaloneUpdater.GetUpdateDir());
 			string pattern = "novell-talsario-vc110-redist*msi";
 			System.IO.FileInfo[] msis = updateDir.GetFiles(pattern);
@@ -80,7 +86,7 @@
 								Logger.GeneralDebugMessage("Failed installing MSI " + msi.FullName);
 								// One failed install makes the overall result false, but the loop
 								// still tries the remaining MSIs.
-								b = false;
+								failedMsis.Add(msi.Name);
 							}
 						}
 						else
@@ -90,7 +96,11 @@
 					}
 				}
 			}
-			return b;
+			if (failedMsis.Count > 0)
+			{
+				_failureMessage = string.Format("Installation of VC 110 Redistributable MSI failed : {0}", string.Join(", ", failedMsis.ToArray()));
+			}
+			return failedMsis.Count == 0;
 		}
 
 		/// <summary>
@@ -145,27 +155,33 @@
 			// The runner is chosen by the command's "MSI" type, and its status output goes to the
 			// status directory of the current update.
 			CommandRunner runner = CommandRunner.factoryRunner(msiInstall, Paths.GetStatusDir(StandaloneUpdater.StandaloneUpdater.CurrentUpdateUid));
+			// Read before installing: if the read throws, nothing has been put on the device that
+			// the uninstall step would not know about.
+			string productCode = nativeUtils.GetPropertyFromPackage(msi.FullName, "ProductCode");
 			bool success = runner.runCommand();
-			if (success)
-			{
-				// The product code is read from the package only after a successful install, so
-				// the uninstall step acts only on what this instance put on the device.
-				_msiProductCode.Add(nativeUtils.GetPropertyFromPackage(msi.FullName, "ProductCode"));
+			// Recorded only after a successful install, so the uninstall step acts only on what
+			// this instance put on the device. The code may still be there from an earlier check
+			// whose uninstall failed.
+			if (success && !_msiProductCode.Contains(productCode))
+			{
+				_msiProductCode.Add(productCode);
 			}
 			return success;
 		}
 
 		/// <summary>
-		/// Runs an MSI "-x &lt;ProductCode&gt;" command for each recorded code. A failure makes the
-		/// result false, but the later codes are still tried; with nothing recorded it returns
-		/// true.
-		/// </summary>
-		private bool UninstallVC_11_0_Redist()
-		{
-			bool b = true;
-			if (_msiProductCode != null && _msiProductCode.Count > 0)
-			{
-				foreach (string productCode in _msiProductCode)
+		/// Runs an MSI "-x &lt;ProductCode&gt;" command for each recorded code. A code is dropped once
+		/// its uninstall succeeds, so a later check never uninstalls it again. A code whose
+		/// uninstall fails or throws stays recorded for the next check to retry and is named in
+		/// _cleanupFailureMessage; the codes after it are still tried.
+		/// </summary>
+		private void UninstallVC_11_0_Redist()
+		{
+			System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+			// Loops over a copy, because codes are removed from the list on the way.
+			foreach (string productCode in _msiProductCode.ToArray())
+			{
+				try
 				{
 					CommandRunner uninstaller =
 						CommandRunner.factoryRunner(
@@ -173,15 +189,25 @@
 							Paths.GetStatusDir(StandaloneUpdater.StandaloneUpdater.CurrentUpdateUid));
 					if (uninstaller.runCommand())
 					{
+						_msiProductCode.Remove(productCode);
 						Logger.GeneralDebugMessage("Uninstalled VC 110 Redistributable, MSi code:" + productCode);
 					}
 					else
 					{
-						b = false;
-					}
-				}
-			}
-			return b;
+						failures.Add(productCode);
+						Logger.GeneralDebugMessage("Failed uninstalling VC 110 Redistributable, MSi code:" + productCode);
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("{0} Exception : {1}", productCode, ex.Message));
+					Logger.DumpGeneralDebugException(ex, "Failed uninstalling VC 110 Redistributable, MSi code:" + productCode, null);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				_cleanupFailureMessage = string.Format("UnInstallation of VC 110 Redistributable MSI failed : {0}", string.Join(", ", failures.ToArray()));
+			}
 		}
 		
 		/// <summary>
@@ -216,73 +242,79 @@
 		{
 			OSTarget deviceOS = null;
 			System.IO.FileInfo osFile = new System.IO.FileInfo(System.IO.Path.Combine(StandaloneUpdater.StandaloneUpdater.GetUpdateDir(), "ostargets.xml"));
-			if (osFile.Exists)
-			{
-				try
-				{
-					bool installed = false;
-					try
-					{
-						installed = InstallVC_11_0_Redist();
-					}
-					catch (Exception ex)
-					{
-						// The log keeps the exception text, but because installed stays false,
-						// _failureMessage is then replaced by the plain install-failed message
-						// below.
-						_failureMessage = string.Format("Installation of VC 110 Redistributable MSI failed. Exception : : {0}", ex.Message);
-						Logger.DumpGeneralDebugException(ex, _failureMessage, null);
-					}
-					if (installed)
-					{
-						// Routes the parser's debug output through DebugMessage into the general
-						// log.
-						OSTargetLogger.DebugMessage += DebugMessage;
-						OSTargetParser otParser = new OSTargetParser();
-						deviceOS = otParser.Parse(osFile.FullName);
-						if (deviceOS != null)
-						{
-							Logger.GeneralDebugMessage("Device platform is " + deviceOS.Name);
-							DeviceOSTargetName = deviceOS.Name;
-						}
-						else
-						{
-							this._failureMessage = "Device not a supported platform.";
-						}
-					}
-					else
-					{
-						_failureMessage = "Installation of VC 110 Redistributable MSI failed";
-					}
-				}
-				catch (Exception ex)
-				{
-					this._failureMessage = string.Format("Exception parsing OS targets from file {0} : {1}", osFile.FullName, ex.Message);
-					Logger.DumpGeneralDebugException(ex, _failureMessage);
-				}
-				finally
-				{
-					// Sits in finally so the redistributables are removed whether parsing
-					// succeeded, failed or threw. An uninstall failure sets _failureMessage even
-					// when deviceOS is still returned.
-					try
-					{
-						if (!UninstallVC_11_0_Redist())
-						{
-							_failureMessage = "UnInstallation of VC 110 Redistributable MSI failed";
-						}
-					}
-					catch (Exception ex)
-					{
-						_failureMessage = string.Format("UnInstallation of VC 110 Redistributable MSI failed. Exception : : {0}", ex.Message);
-					}
-				}
-			}
-			else
+			if (!osFile.Exists)
 			{
 				_failureMessage = "Could not find OS targets file at " + osFile.FullName;
+				return null;
+			}
+			try
+			{
+				if (TryInstallRedist())
+				{
+					deviceOS = ParseDeviceOSTarget(osFile.FullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				_failureMessage = string.Format("Exception parsing OS targets from file {0} : {1}", osFile.FullName, ex.Message);
+				Logger.DumpGeneralDebugException(ex, _failureMessage);
+			}
+			finally
+			{
+				// Sits in finally so the redistributables are removed whether parsing succeeded,
+				// failed or threw. An uninstall failure sets only _cleanupFailureMessage, and
+				// deviceOS is still returned.
+				UninstallVC_11_0_Redist();
 			}
 			return deviceOS;
+		}
+
+		/// <summary>
+		/// Installs the redistributables and turns an exception into false. _failureMessage holds
+		/// the exception text or the names of the failed MSIs whenever the result is false.
+		/// </summary>
+		private bool TryInstallRedist()
+		{
+			try
+			{
+				return InstallVC_11_0_Redist();
+			}
+			catch (Exception ex)
+			{
+				_failureMessage = string.Format("Installation of VC 110 Redistributable MSI failed. Exception : : {0}", ex.Message);
+				Logger.DumpGeneralDebugException(ex, _failureMessage, null);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the OS targets file and remembers the name of the target found. Returns null,
+		/// with _failureMessage set, when the device matches none; exceptions go to the caller.
+		/// </summary>
+		private OSTarget ParseDeviceOSTarget(string osTargetsFile)
+		{
+			// Routes the parser's debug output through DebugMessage into the general log, for this
+			// parse only; a handler left behind would repeat every line in the next check.
+			OSTargetLogger.DebugMessage += DebugMessage;
+			try
+			{
+				OSTargetParser otParser = new OSTargetParser();
+				OSTarget deviceOS = otParser.Parse(osTargetsFile);
+				if (deviceOS != null)
+				{
+					Logger.GeneralDebugMessage("Device platform is " + deviceOS.Name);
+					DeviceOSTargetName = deviceOS.Name;
+				}
+				else
+				{
+					_failureMessage = "Device not a supported platform.";
+				}
+				return deviceOS;
+			}
+			finally
+			{
+				OSTargetLogger.DebugMessage -= DebugMessage;
+			}
 		}
 
 		/// <summary>
@@ -292,6 +324,10 @@
 		/// </summary>
 		public PrerequisiteStatus HasPrereqMet(string prereqsFile)
 		{
+			// The same instance can serve many checks, so an earlier check's messages must not
+			// show up as the outcome of this one.
+			_failureMessage = String.Empty;
+			_cleanupFailureMessage = String.Empty;
 			PrerequisiteStatus status = PrerequisiteStatus.FAILURE;
 			string arch = null;
 			string platform = null;
@@ -398,9 +434,25 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The reason the last check failed, followed in parentheses by any redistributables that
+		/// could not be uninstalled. With only one of the two recorded, that one is returned
+		/// alone, so a check that passed can still report a cleanup problem.
+		/// </summary>
 		public string PrereqFailureMessage
 		{
-			get { return _failureMessage; }
+			get
+			{
+				if (string.IsNullOrEmpty(_cleanupFailureMessage))
+				{
+					return _failureMessage;
+				}
+				if (string.IsNullOrEmpty(_failureMessage))
+				{
+					return _cleanupFailureMessage;
+				}
+				return string.Format("{0} ({1})", _failureMessage, _cleanupFailureMessage);
+			}
 		}
 		#endregion
 	}
